When the property already holds a file whose extension is not one of the listed image types, for example a .jpeg, .tif or .ico, the chooser still opens on the image filter. The current file is then missing from the list in its own folder, and the user has to switch the file type by hand to see it. The chooser should open showing all files whenever the current value is an existing file that the image filter would hide. In every other case it should open on the image filter as now, with the same filter choices and wording.

EditValue resolves the current value through FileInfo, hands the resulting name to the dialog as FileName, and sets a Filter with two entries: the image patterns first and all files second. It never sets FilterIndex, so a fresh OpenFileDialog always opens on the first entry. That is right for a .png, but the second entry exists precisely because the user may choose something outside the image list. Once they have done so and come back to the property, the dialog names a file that its own list does not show.

Take a value of C:\art\logo.jpeg, where the file exists. Today initialName becomes the full path, the filter index stays at its default of 1, and the patterns offered are *.bmp, *.jpg, *.gif, *.png, *.wmf, *.tiff and *.emf. None of them matches .jpeg, so the file is hidden among its neighbours. With the change, the extension is compared with those same patterns, nothing matches, and the dialog opens with index 2, where *.* lists it. For C:\art\logo.PNG the comparison finds *.png, the index is 1, and the dialog opens just as it does today.

An obvious alternative is to add *.jpeg and *.tif to the image entry. That would help those two names but leave .ico or any other type with the same problem, and it changes what the image filter offers, which is a separate decision. Putting all files first is worse, since it would lose the useful default for everybody whose value is empty or already a listed image. Choosing the starting entry from the current value addresses the general case and leaves both entries as they are.

The decision needs the list of patterns, and at present that list is written out twice inside the filter string, once for the label and once for the matching part. A third copy for the comparison would invite drift, and a drifted copy would open the wrong entry without any error. I therefore keep the patterns in one array and build both halves of the filter by joining it with semicolons. The order is the same and the joined text is identical to the present literal, so the user sees no difference in the drop-down.

I only leave the image entry when the file exists. If the value points at something that has been deleted or moved, there is nothing to reveal, and the user is most likely about to pick a new image, so the image filter is the better start. The same goes for a null or non-string value, which skips the FileInfo block altogether. An invalid path makes FileInfo throw before the index is touched, so the empty catch leaves the index at its image default along with the raw name. The comment there should say so.

Two details of the comparison matter. It has to ignore case, because the dialog's own matching on Windows does, and LOGO.PNG must not be treated as a foreign type. An existing file with no extension at all gives an empty Extension, which turns into a bare asterisk and equals none of the patterns, so it opens on all files. That is correct, because no image pattern would show it either.

FilterIndex counts from one, not zero, which is easy to get wrong, so I give the two positions names next to the patterns and note the base there. The index is only the starting selection; the user can still switch entries, and the handling of the dialog result does not depend on it. The summary at the top describes where the dialog starts, so it needs to mention the new behaviour too.

A modal dialog is awkward to drive from an automated test, so the choice of index sits in a small static method that takes a FileInfo. The cases to pin down are a listed extension in lower and upper case giving 1, and .jpeg, .ico and no extension giving 2. By hand I would check that a missing .ico file, an empty property and a malformed path all still open on the image entry, and that the filter text reads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit a file path through a modal open-file dialog filtered to image
- * extensions. The dialog starts at the current value, and the editor returns the chosen path, or
- * the unchanged value if the user cancels or the dialog fails.
+ * extensions. The dialog starts at the current value, and shows all files if that value is an
+ * existing file which the image filter would hide. The editor returns the chosen path, or the
+ * unchanged value if the user cancels or the dialog fails.
  */
 namespace Elrevia.Together.OpenAPI3.Config
 {
@@ -17,6 +18,19 @@
     /// </summary>
     public class FileNameEditor : UITypeEditor
     {
+        #region Fields
+        
+        // The patterns of the image filter, in the order in which the dialog lists them.
+        private static readonly string[] imagePatterns =
+        {
+            "*.bmp", "*.jpg", "*.gif", "*.png", "*.wmf", "*.tiff", "*.emf"
+        };
+        
+        // Positions in the dialog's filter list, which counts from one.
+        private const int ImageFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+        
+        #endregion
         #region Constructors
         
         public FileNameEditor()
@@ -32,24 +46,29 @@
             
             // A non-string value gives null, so the dialog opens with no preset file name.
             string initialName = value as string;
+            int filterIndex = ImageFilterIndex;
             if (initialName != null)
             {
-                // An invalid path makes FileInfo throw; the exception is swallowed and the raw
-                // name is kept.
+                // An invalid path makes FileInfo throw; the exception is swallowed, and the raw
+                // name and the image filter are kept.
                 try
                 {
                     FileInfo file = new FileInfo(initialName);
                     if (file.Exists)
+                    {
                         initialName = file.FullName;
+                        filterIndex = GetFilterIndex(file);
+                    }
                 }
                 catch {}
             }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.FileName = initialName;
             dialog.Title = ResourcesAccess.ResManager.CallerResourceProvider().GetString("imagefile_chooser.title");
-            dialog.Filter = "Image Files(*.bmp;*.jpg;*.gif;*.png;*.wmf;*.tiff;*.emf)|*.bmp;" +
-                            "*.jpg;*.gif;*.png;*.wmf;*.tiff;*.emf" +
-                            "|All files (*.*)|*.*"; 
+            string patterns = string.Join(";", imagePatterns);
+            dialog.Filter = "Image Files(" + patterns + ")|" + patterns +
+                            "|All files (*.*)|*.*";
+            dialog.FilterIndex = filterIndex;
             try
             {
                 DialogResult result;
@@ -68,6 +87,18 @@
             return value;
         }
         
+        // Returns the position of the first filter which shows the given file.
+        private static int GetFilterIndex(FileInfo file)
+        {
+            string filePattern = "*" + file.Extension;
+            foreach (string pattern in imagePatterns)
+            {
+                if (string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+                    return ImageFilterIndex;
+            }
+            return AllFilesFilterIndex;
+        }
+        
         public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context)
         {
             // Modal makes the property grid show an ellipsis button that calls EditValue.
